On the KZTMP1 screen, Tab and Enter carry the user from a page's last cell to the next page, and with Shift back from its first cell. The arrow keys do not. Down and Up should cross pages too, so keyboard users are not stopped at the edges.

The page jump depends on two booleans in FormMDIBase_MovingCell. As they stand, forward is true only for Tab or Return without Shift, and backward only for the same two keys with Shift. Every other key leaves both false, and the comment above them says such a move falls through to the base handler. So an operator who presses Down on the last cell of a page gets whatever the base handler does, which is probably nothing that leaves the page, while Tab from the same cell opens the next page.

I widen the meaning of forward and backward rather than adding a second route for arrows. The switch on e_.FNo already follows those two values, and the header comment describes how ChangePage and isShiftTabMove then choose the cell to land on, so Down behaves like Tab and Up like Shift+Tab with no new page logic. Overriding key processing on the form would be the other way, but it would have to work out the current cell again. I do not take Left and Right, because they probably serve the caret inside a cell.

Modifiers need care. The Tab and Return test looks only at Shift, so Ctrl+Tab counts as forward today, and I keep that exactly. For the arrows I require Modifiers to be Keys.None, so that Alt+Down, which commonly opens a drop-down, and Shift+Down keep falling through. On a page's last cell, Down gives forward false at present and true afterwards; Shift+Up on a first cell gives backward false both before and after. Shift+Enter still gives backward true and forward false.

One thing has to be checked: that the base form raises this handler for arrow keys at all. It probably does, since the existing comment speaks of any other key arriving here. A test should pin Down on a last cell, Up on a first cell, Alt+Down staying on the page, and Tab and Shift+Enter as they are. FormMain sets SelectedIndex directly for its field jump, and that does not go through these booleans. The header comment and the class summary name only Tab and Enter, so both need the arrows as well.

@@ -1,5 +1,5 @@
 /*
- * Key handling and page switching work as a pair. FormMDIBase_MovingCell catches Tab or Enter on a
+ * Key handling and page switching work as a pair. FormMDIBase_MovingCell catches Tab, Enter, Down or Up on a
  * page's edge cell, calls ChangePage and marks the move handled. ChangePage sets isShiftTabMove
  * and then SelectedIndex. The SelectedIndexChanged handler reads that flag to pick the new page's
  * first or last cell, then clears it.
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// KZTMP1 の画面：KZTMP2 と同じ項目の並びと番号の四面（１面は 1・2、２面は 3、３面は 4・5、４面は 6・7 の項目）。
 	/// 面の最後のセルで Tab・Enter を押すと次の面の最初のセルへ、面の最初のセルで Shift+Tab・Shift+Enter を
-	/// 押すと前の面の最後のセルへ移る。メイン画面は tabControl1 の面（SelectedIndex）と Dock を変える。
+	/// 押すと前の面の最後のセルへ移る。修飾キーなしの ↓ は Tab と、↑ は Shift+Tab と同じに扱う。
+	/// メイン画面は tabControl1 の面（SelectedIndex）と Dock を変える。
 	/// </summary>
 	public partial class Table_KZTMP1 : FormMDIBase
 	{
@@ -82,8 +83,14 @@
 				// Example: Shift+Enter gives backward true and forward false, and a plain Tab
 				// gives forward true. Any other key leaves both false, so the move falls through
 				// to the base handler.
-				bool forward = !e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return);
-				bool backward = e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return);
+				// Down counts as forward and Up as backward, but only without a modifier: Alt+Down
+				// or Shift+Up is one of the other keys.
+				Keys keyCode = e_.KeyEventArgs.KeyCode;
+				bool isShift = e_.KeyEventArgs.Shift;
+				bool isPlain = e_.KeyEventArgs.Modifiers == Keys.None;
+				bool isTabOrEnter = keyCode == Keys.Tab || keyCode == Keys.Return;
+				bool forward = (isTabOrEnter && !isShift) || (isPlain && keyCode == Keys.Down);
+				bool backward = (isTabOrEnter && isShift) || (isPlain && keyCode == Keys.Up);
 				switch (e_.FNo)
 				{
 					// 面の最後のセル
